A template item forgets what it was loaded with as soon as its text changes. ChangeItem fires on every keystroke, even when the user types the text back to what it was, so the parent editor cannot tell a real edit from a round trip. It cannot undo an item's edits either, and cannot recover the serialized form the item was filled from. Each item should know whether its content differs from what it was loaded with. It should be able to restore that content, and to take the current content as the new baseline once the parent has saved it.

Today FillItem detaches the TextChanged handler and splits the incoming string at the first Splitter. It puts the name into TemplateNameLabel and the rest into TemplateContent, then reattaches the handler. From that moment, every change to TemplateContent raises ChangeItem, whether it comes from typing or from the assignment at the end of EditTemplate. The item keeps no record of the content it started with. The only thing a parent can ask for is ReturnTemplate, which serializes the current name and text.

That leaves the parent with a blunt signal. The templates editor hooks ChangeItem and RemoveItem on each item and keeps plain strings in a collection. It can only assume "something changed". It cannot find out whether the item is back to its loaded state, undo the edits, or get back the exact string that was passed to FillItem. That last one matters: without it, the parent cannot locate the stored entry to replace once the text has moved on.

My plan is to give the item a baseline. I add a private loadedContent field, initialised to string.Empty so an item that was never filled still compares sensibly against an empty TextBox. FillItem sets the field right after it assigns TemplateContent.Text, while the handler is still detached. That way the baseline is the text the box actually holds, not a second Substring computation that could drift from it. On top of that field sit four small public members. IsModified compares TemplateContent.Text with loadedContent using an ordinal comparison, the same comparison style FillItem already uses for the Splitter search. RevertChanges puts loadedContent back into the box. AcceptChanges makes the current text the new baseline. ReturnOriginalTemplate gives the serialized form with the baseline content.

I considered only changing when ChangeItem fires, for example suppressing it when the text matches the baseline. That would silently change an event the parent already relies on, and it still gives no way to revert. ChangeItem stays exactly as it is, raised from TextChanged on every edit. The new members sit beside it and the parent queries them when it wants to. Keeping the baseline in memory rather than re-deriving it from the parent's collection also keeps the item self-contained. The serialized format is untouched.

RevertChanges goes through the normal TextChanged path, so the parent receives ChangeItem when a revert really alters the text. I guard it with IsModified and return early when nothing differs. That way a revert on an unmodified item raises nothing, and I don't depend on how TextBox treats an assignment of an equal string. AcceptChanges raises no event. It only moves the baseline, and the parent is expected to call it right after storing the current content, so there is nothing new to report.

ReturnOriginalTemplate mirrors ReturnTemplate exactly: TemplateNameLabel.Content, then MainWindow.MainSettings.Splitter, then the content. The only difference is that the content is loadedContent instead of TemplateContent.Text. Both strings therefore have the same shape, the one FillItem parses, and a parent can compare them or search its collection with the original. The name is never edited through this control, so using the label for both is correct.

An example: FillItem receives "Greeting", then the Splitter, then "Hello". Afterwards TemplateContent.Text is "Hello", loadedContent is "Hello" and IsModified is false. The user types "!", and ChangeItem fires as before. Now IsModified is true, ReturnTemplate ends in "Hello!" and ReturnOriginalTemplate still ends in "Hello". Deleting the "!" fires ChangeItem again, and today the parent would still count the item as edited. With the new lines IsModified is false again. In the other branch, RevertChanges on "Hello!" sets the text to "Hello", which raises ChangeItem once, and IsModified becomes false. If the parent instead saves "Hello!" and calls AcceptChanges, IsModified is false and ReturnOriginalTemplate ends in "Hello!".

There are a few edge cases. The failure path of FillItem is unchanged: a string without the Splitter still throws from Substring before loadedContent is touched, so the baseline keeps its previous value. If the content itself contains the Splitter, the existing split rule keeps everything after the first occurrence, and the baseline holds that same text. EditTemplate needs no change. Its assignment still raises ChangeItem, and IsModified simply reflects the new text afterwards, so its comment stays accurate. The FillItem comment gets one more line saying the loaded text becomes the baseline.

A test should pin down several things. An item right after FillItem reports IsModified false. Typing and typing back toggles IsModified while ChangeItem keeps firing. RevertChanges restores the loaded text and raises ChangeItem only when the text differed. AcceptChanges clears IsModified without raising anything. ReturnOriginalTemplate stays equal to the string originally passed to FillItem until AcceptChanges is called.

@@ -30,10 +30,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Content as it was when the item was last filled or its changes were accepted.
+        /// </summary>
+        private string loadedContent = string.Empty;
+
+        /// <summary>
+        /// True when the current content differs from the content the item was loaded with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(TemplateContent.Text, loadedContent, StringComparison.Ordinal); }
+        }
+
         public string ReturnTemplate()
         {
             // Serialized form is name + Splitter + content, the same format FillItem parses.
             return TemplateNameLabel.Content + MainWindow.MainSettings.Splitter + TemplateContent.Text;
+        }
+
+        public string ReturnOriginalTemplate()
+        {
+            // Same format as ReturnTemplate, but with the content the item was loaded with, so a
+            // parent can find the stored entry this item came from.
+            return TemplateNameLabel.Content + MainWindow.MainSettings.Splitter + loadedContent;
         }
 
         public class PlaylistItemEventArgs : RoutedEventArgs
@@ -50,6 +70,8 @@
             // there is no Splitter, IndexOf gives -1 and Substring throws.
             TemplateNameLabel.Content = template.Substring(0, template.IndexOf(MainWindow.MainSettings.Splitter, StringComparison.Ordinal));
             TemplateContent.Text = template.Substring(template.IndexOf(MainWindow.MainSettings.Splitter, StringComparison.Ordinal) + MainWindow.MainSettings.Splitter.Length);
+            // The loaded text becomes the baseline for IsModified and RevertChanges.
+            loadedContent = TemplateContent.Text;
             TemplateContent.TextChanged += TemplateContent_TextChanged;
         }
 
@@ -61,6 +83,29 @@
         private void RemoveTemplate(object sender, RoutedEventArgs e)
         {
             RaiseEvent(new PlaylistItemEventArgs(RemoveItemEvent, sender));
+        }
+
+        /// <summary>
+        /// Restores the content the item was loaded with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Nothing to restore, so nothing is raised.
+            if (!IsModified)
+            {
+                return;
+            }
+            // Goes through TextChanged, so a parent still receives ChangeItem.
+            TemplateContent.Text = loadedContent;
+        }
+
+        /// <summary>
+        /// Takes the current content as the new baseline, e.g. after the parent has stored it.
+        /// No event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedContent = TemplateContent.Text;
         }
 
 
